The login page can only switch to a different stored login configuration through the configuration list dialog. A program that hosts the page, such as a diagnostics tool or a console host, has no way to start on a particular configuration or to switch to one by name. It has to drive the dialog or change stored settings itself. Hosts need a public way to select a stored configuration by name. It should behave exactly like picking that configuration in the list: the page shows it, the choice is remembered, and the theme follows. It should be refused when the name is unknown or the page is busy.

Today `_SelectedLoginConfiguration` is replaced in only two places. `InitLoginConfiguration` loads it from the saved name. The close callback of the configuration list dialog, opened by `OnShowLoginConfigsClicked`, sets it from whatever the user picked. That callback ends with the work that makes a selection take effect. It builds a display copy whose password is emptied when `SavePassword` is false, and saves `LoginConfigSelectedName`. When `shouldInitAppTheme` is set, it reinitialises and applies the theme from the per-login settings. Last, it calls `DisplayLoginConfig`. Nothing outside the dialog can reach this sequence. A host that builds the controller with just a view and a null frame, as the diagnostics program does, is stuck with whatever name was saved last.

I want one public entry point, `SelectLoginConfiguration(string)`, that returns whether it switched. The important part is that it must not grow a second copy of the "make it take effect" sequence. If it did, the two copies would drift, for example on the password hiding rule or on when the theme is reloaded. So I move the tail of the dialog callback into a private `ShowSelectedLoginConfiguration(bool shouldInitAppTheme)`. It works on the current `_SelectedLoginConfiguration`, and both the callback and the new public method call it. The callback keeps its four-case selection logic unchanged and still assigns `_SelectedLoginConfiguration` itself. Its try/catch/finally also stays, so an error while saving or reloading the theme is still shown in a message box, and `_LoginListController` is still cleared.

I could instead have added a constructor overload that takes a name. But a method covers that case: a host constructs the page and calls the method right away. It also covers switching later, while the page stays open. An overload alone would also have to decide what to do with an unknown name during construction, where there is no way to report the failure.

For the lookup I follow the rules `InitLoginConfiguration` already applies. The demo name always resolves through `LoginConfigurationHelper.GetDemoServerConfig()`, because the manager probably does not always hold the demo entry. Any other name goes through `LoginConfigurationManager.Instance.Get`, which that method already treats as returning null for an unknown name. A null result means the method returns false and touches nothing: no setting is saved and the view is left alone. Like `InitLoginConfiguration`, I store a clone of the manager's instance, so later edits to `_SelectedLoginConfiguration` do not leak into the manager's copy. `StartLogin` clones it again anyway.

The theme rule copies the dialog's explicit-pick branch. The theme is reinitialised when the name differs from the shown configuration's name, or when `Equals(_SelectedLoginConfiguration, false)` reports a difference. This comparison has to happen before the assignment, because afterwards it would compare the configuration with itself. `_LastLoginConfiguration` is not touched, just as the dialog leaves it alone. `Login` keeps comparing against the configuration that was last loaded from settings.

Busy states need a refusal. While the list dialog is open, `_LoginListController` is non-null, and its close callback overwrites `_SelectedLoginConfiguration` from the dialog's state. A selection made in between would be silently lost, so the method returns false then. While a login runs, `StartLogin` has already cloned the configuration, and `Login` assigns `_LoginConfiguration` on the worker. Switching the page under a running attempt would leave the view showing one configuration while another is being used. So I also refuse when the view's `IsProgressVisible` is true. An empty or null name is refused up front.

Here is an example. The page shows "Demo" and the manager holds "Test" with `SavePassword` false. Today a host cannot move the page to "Test" at all. With the new method, `SelectLoginConfiguration("Test")` returns true. It stores a clone of "Test", saves `LoginConfigSelectedName` as "Test", and reloads the theme because the names differ. It also passes the view a copy with an empty password. In a second example, `SelectLoginConfiguration("Nope")` returns false when the manager has no such entry, and both the saved setting and the view stay as they were. Calling it with the already shown name reloads that configuration. The theme is reinitialised only if the stored copy differs from the shown one, the same way the dialog's explicit-pick case works.

Other things change only in their comments. The `_LoginListController` field comment lists who reads it to detect the open dialog, and the new method now reads it too, so that comment needs updating. The file header ends by saying the list dialog replaces `_SelectedLoginConfiguration` when it closes. It should now mention that a host can do the same by name while the page is idle. The existing constructors, the callbacks and everything the dialog does stay as they are. Both existing ways of building the controller keep working and load the saved configuration first.

Exceptions from saving the setting or initialising the theme propagate out of the public method to the host. Inside the dialog callback they are still caught as before. I think that is the right split. The callback has no caller to report to, while a host calling the method directly can handle the error.

A test should pin down several things. It needs the true and false return values for a known name, an unknown name, an empty name, an open dialog and a visible progress. It should check that `LoginConfigSelectedName` is saved only on success. It should check that the view receives an empty password when `SavePassword` is false, while `_SelectedLoginConfiguration` keeps the stored one. Finally, closing the list dialog should still produce exactly the same displayed configuration, saved name and theme behaviour as before the extraction.

@@ -8,7 +8,8 @@
  * the session and downloads pages. `OnLoginFinished` then opens the home page or reports the
  * error, sometimes offering an offline retry behind a PIN prompt. The configuration list dialog,
  * whether opened by button or by a file import, replaces `_SelectedLoginConfiguration` when it
- * closes and redisplays it.
+ * closes and redisplays it. `SelectLoginConfiguration` lets a host make the same switch by name
+ * while the page is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         private LoginConfiguration _SelectedLoginConfiguration = null;
 
         /// <summary>
-        /// Non-null only while the configuration list dialog is open; `OnFileActivated` and
-        /// `OnShowLoginConfigsClicked` use this to know whether that dialog is already showing.
+        /// Non-null only while the configuration list dialog is open; `OnFileActivated`,
+        /// `OnShowLoginConfigsClicked` and `SelectLoginConfiguration` use this to know whether
+        /// that dialog is already showing.
         /// </summary>
         private LoginConfigurationListController _LoginListController = null;
 
@@ -716,26 +718,7 @@
                                 _SelectedLoginConfiguration =  LoginConfigurationHelper.GetConfiguration(_SelectedLoginConfiguration.ConfigurationName);
                             }
 
-                            var uiLoginCfg = new LoginConfiguration(_SelectedLoginConfiguration);
-
-                            // The display copy hides the password when it is not saved; the
-                            // selected configuration keeps it for the next login.
-                            if (_SelectedLoginConfiguration.SavePassword == false)
-                                uiLoginCfg.Password = string.Empty;
-
-                            using (ISettingDBManager settingsDBManager = MNPlatform.Inst.CreateSettingDBManager())
-                                settingsDBManager.SaveSetting("LoginConfigSelectedName", _SelectedLoginConfiguration.ConfigurationName);
-
-                            if (shouldInitAppTheme)
-                            {
-                                using (ILoginSettingDatabaseManager loginSettingsDbManager = LoginConfigurationHelper.GetLoginSettingDatabaseManager(_SelectedLoginConfiguration))
-                                {
-                                    ThemeManager.Instance.Initialize(loginSettingsDbManager);
-                                    ThemeManager.Instance.ApplyColors();
-                                }
-                            }
-
-                            DisplayLoginConfig(uiLoginCfg);
+                            ShowSelectedLoginConfiguration(shouldInitAppTheme);
                         }
                         catch (Exception ex)
                         {
@@ -755,5 +738,59 @@
             if (loginConfigsXmlStream != null)
                 _LoginListController.Import(loginConfigsXmlStream);
         }
+
+        /// <summary>
+        /// Selects a stored configuration by name, as an explicit pick in the configuration list
+        /// would, and saves it as the one to show next time. Returns false and leaves the page as
+        /// it is when the name is empty or unknown, the list dialog is open, or a login is running.
+        /// </summary>
+        public bool SelectLoginConfiguration(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName) || _LoginListController != null || _View.IsProgressVisible)
+                return false;
+
+            // The demo name always resolves to the demo configuration, as in `InitLoginConfiguration`.
+            LoginConfiguration selectedConfig;
+            if (configurationName == LoginConfigurationHelper.DemoServerLoginConfigName)
+                selectedConfig = LoginConfigurationHelper.GetDemoServerConfig();
+            else
+                selectedConfig = LoginConfigurationManager.Instance.Get(configurationName);
+            if (selectedConfig == null)
+                return false;
+
+            // Same theme rule as an explicit pick in the list dialog.
+            var shouldInitAppTheme = (configurationName != _SelectedLoginConfiguration.ConfigurationName || selectedConfig.Equals(_SelectedLoginConfiguration, false) == false);
+            _SelectedLoginConfiguration = new LoginConfiguration(selectedConfig); //clone config
+            ShowSelectedLoginConfiguration(shouldInitAppTheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows `_SelectedLoginConfiguration` on the page and saves its name as the selected one;
+        /// the theme is reloaded from its per-login settings only when asked.
+        /// </summary>
+        private void ShowSelectedLoginConfiguration(bool shouldInitAppTheme)
+        {
+            var uiLoginCfg = new LoginConfiguration(_SelectedLoginConfiguration);
+
+            // The display copy hides the password when it is not saved; the
+            // selected configuration keeps it for the next login.
+            if (_SelectedLoginConfiguration.SavePassword == false)
+                uiLoginCfg.Password = string.Empty;
+
+            using (ISettingDBManager settingsDBManager = MNPlatform.Inst.CreateSettingDBManager())
+                settingsDBManager.SaveSetting("LoginConfigSelectedName", _SelectedLoginConfiguration.ConfigurationName);
+
+            if (shouldInitAppTheme)
+            {
+                using (ILoginSettingDatabaseManager loginSettingsDbManager = LoginConfigurationHelper.GetLoginSettingDatabaseManager(_SelectedLoginConfiguration))
+                {
+                    ThemeManager.Instance.Initialize(loginSettingsDbManager);
+                    ThemeManager.Instance.ApplyColors();
+                }
+            }
+
+            DisplayLoginConfig(uiLoginCfg);
+        }
     }
 }
